Deleting a record in the WW register can leave data half changed. If the database refuses the delete, the accounting documents are still detached from a record that continues to exist. Approval of the package is judged only from the row loaded earlier, so a package approved since then, or through another linked document, is missed. Make each delete, of a record or of a detail item, all or nothing, and refuse it when any linked package is approved in the database. A failed or refused delete should keep the same row selected, and a row already gone should not raise an error.

The master delete runs in two unrelated steps. DeleteIt removes the current row from bs, calls SaveData, and then, whatever happened inside SaveData, runs an UPDATE that sets UID_fktWW to NULL in fktDowodyKs. SaveData catches SqlException, reports it through CommonInfo.SQLErrorHandlerMsg and reloads. It returns nothing, so DeleteIt has no way of knowing that the DELETE was rejected.

Take five rows with Position 3 and a DELETE that the server refuses. Under the present lines currUID is the UID of the row at index 2, the error is shown, the reload brings all five rows back with index 2 selected, and then the UPDATE clears the document links of the record that is still there. The user sees an error and reasonably assumes nothing changed, yet the link between invoice and accounting document is lost. The reload also ran before the UPDATE, so the grid may go on showing the old document number.

The reverse failure is possible too. If the DELETE succeeds and the UPDATE then fails, the documents keep a UID pointing at a record that no longer exists. Both cases have one cause: two statements that belong together share neither an outcome nor a transaction.

The approval rule has a related weakness. Both delete methods test DataZatw on the current master row, which is the value read at the last load. If the package is approved while the form stays open, the test still sees DBNull and lets the delete through. The UPDATE works on every document carrying the UID, so one record may well have several documents in different packages, while the test covers only the package on the current row.

I want one method that owns the whole operation: open a transaction, ask the database whether any package linked to the master UID is approved, run the given commands, commit, and say whether it worked. DeleteRows does that and both grids use it. The detail delete has only one statement, so it gains little atomicity, but it needs the same approval check, and keeping the two on one path stops the rules from drifting apart.

The smaller repair would be to let SaveData return a bool and skip the UPDATE on failure. That fixes the first case but not the second, and it leaves the stale approval check alone. I could also attach a transaction to da.DeleteCommand and keep the adapters, but then rows are removed from a bound table before the server has agreed, and everything hangs on a table that is rebuilt immediately afterwards. Direct commands are simpler, because the reload follows in every case.

With direct commands the adapters have nothing left to do except fill. Their DeleteCommand setup, the two fields and both save methods go, and da and daDetail become locals in the load methods. MissingSchemaAction stays as it is, so the schema read into the tables does not change.

Inside the transaction I clear the document links first and delete the record second. That order works whether or not a foreign key stands behind UID_fktWW, and the rollback makes it safe. The existing condition that skips the UPDATE for Guid.Empty stays. Detail items of a deleted master record are not touched explicitly today and I leave it so; the database probably cascades them, which still has to be checked.

DeleteRows returns true only after Commit. On an SqlException the using block disposes the uncommitted transaction, which rolls it back, before the catch shows the message, so no locks are held while a dialog waits for the user. CommonInfo.Conn may be open or closed at that point: the adapters open it themselves when needed, but BeginTransaction does not. The method therefore opens it only if it is closed, and closes only what it opened.

With the same five rows and a refused DELETE, the new lines run the UPDATE and then the DELETE, roll both back, show the error and reload with the UID at index 3. The links are intact and the user is still on the record that failed. On success the reload goes to the UID from index 2, exactly as now.

Now take a record with two documents, one in an open package and one in an approved package numbered 12, with the row of the open package current. Under the present lines DataZatw is DBNull, the question is asked and the record is deleted. Under the new lines the question is still asked, but the query finds package 12, nothing is changed, and the warning "Paczka nr 12 jest zatwierdzona?" appears in the wording already in use. I move that text into ApprovedMsg so that three places do not each carry a copy. A package with an empty number still counts as approved, because ExecuteScalar gives DBNull for it and null only when there is no row.

One more outcome changes. If another user has already deleted the row, the adapter's Update affects no rows and throws DBConcurrencyException, which the SqlException handler does not catch. A plain ExecuteNonQuery simply returns 0, the transaction commits, and the reload shows that the row is gone. The user asked for it to be gone, so I treat that as success.

There are limits I accept. The approval query takes no special locks, so an approval landing between it and the commit can still slip through, but the window shrinks from the whole time since the last load to a moment. When a detail delete is refused, only the detail grid reloads, so the master row keeps its old DataZatw until a refresh; a second try is refused again by the same query. The quick test on the loaded row stays ahead of the question, so a package already known to be approved is still refused without asking.

Nothing changes for code that opens the form: the main menu creates it with the parameterless constructor, which I do not touch. Tests should pin that a failing DELETE leaves fktDowodyKs.UID_fktWW as it was and the record selected, that a successful one clears the links and selects the row above, that approval through a second document blocks both kinds of delete, and that deleting an already missing row ends quietly with a reload.

@@ -5,10 +5,12 @@
  * Shown, saved settings are applied and LoadData runs for the first time. Each LoadData builds a
  * new BindingSource, hooks bs_CurrentChanged to it and calls that handler, which in turn rebuilds
  * the detail source. Filter controls feed Nalicz, which reloads only when a selection really
- * changed. Deletions remove rows from the bound tables and are pushed through each adapter's
- * DeleteCommand, followed by a reload.
+ * changed. Deletions go straight to the database through DeleteRows, which checks the package
+ * approval and runs all statements of one delete in a single transaction; a reload follows in
+ * every case.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -40,12 +42,6 @@
         /// </summary>
         DataTable dtDetail = new DataTable();
 
-        /// <summary>
-        /// Apart from the SELECT built from the query, the only command configured on these
-        /// adapters is a DeleteCommand; SaveData and SaveDataD call Update on them after a row is
-        /// removed.
-        /// </summary>
-        SqlDataAdapter da, daDetail;
         DataTable dtOkres;
         DataTable dtJedn;
 
@@ -231,7 +227,8 @@
         /// Deletion is allowed only while the master row's DataZatw is DBNull; otherwise a warning
         /// names the package number. Before the row is removed, the UID of the row above is stored
         /// so the reload can land there. If the first row is deleted, Guid.Empty is passed and
-        /// LoadData selects the last row.
+        /// LoadData selects the last row. DeleteRows checks the approval again in the database;
+        /// when it refuses or fails, the record stays selected.
         /// </summary>
         private void DeleteIt()
         {
@@ -247,26 +244,27 @@
                     // Example: with 5 rows and Position 3, currUID is taken from the row at index
                     // 2.
                     if (bs.Count > 1 && bs.Position > 0) currUID = (Guid)((DataRowView)bs[bs.Position - 1])["UID"];
-                    bs.RemoveCurrent();
-                    // SaveData sends the removed row to fktWW through da.DeleteCommand and reloads
-                    // the grid before the links are cleared below.
-                    SaveData(currUID);
-                    // Afterwards, any accounting documents in fktDowodyKs that pointed at the
-                    // deleted record have their UID_fktWW set to NULL.
+                    List<SqlCommand> commands = new List<SqlCommand>();
+                    // Accounting documents in fktDowodyKs that point at the record are detached
+                    // first; if the DELETE then fails, the rollback restores their links.
                     if (UID != Guid.Empty)
-                        CommonInfo.ExecuteNonQuerySQL(string.Format("UPDATE fktDowodyKs SET UID_fktWW=Null WHERE UID_fktWW='{0}'", UID));
+                        commands.Add(KeyCommand("UPDATE fktDowodyKs SET UID_fktWW=Null WHERE UID_fktWW=@UID", "@UID", SqlDbType.UniqueIdentifier, UID));
+                    commands.Add(KeyCommand("DELETE FROM fktWW WHERE UID=@UID", "@UID", SqlDbType.UniqueIdentifier, UID));
+                    bool deleted = DeleteRows(UID, commands);
+                    LoadData(deleted ? currUID : UID, true);
                 }
 
             }
             else
             {
-                MessageBox.Show("Paczka nr " + Convert.ToString(((DataRowView)bs.Current)["NrPaczki"]) + " jest zatwierdzona?", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ApprovedMsg(((DataRowView)bs.Current)["NrPaczki"]);
             }
         }
         /// <summary>
         /// The approval check reads DataZatw from the master row, so the detail items of an
-        /// approved package cannot be deleted. The neighbour to reselect is found by its Lp, the
-        /// same way DeleteIt uses UID.
+        /// approved package cannot be deleted; DeleteRows repeats the check in the database for the
+        /// master UID. The neighbour to reselect is found by its Lp, the same way DeleteIt uses
+        /// UID, and the item itself stays selected when it was not deleted.
         /// </summary>
         private void DeleteItD()
         {
@@ -280,51 +278,93 @@
 
                     long currID = -1;
                     if (bsDetail.Count > 1 && bsDetail.Position > 0) currID = (long)((DataRowView)bsDetail[bsDetail.Position - 1])["Lp"];
-                    bsDetail.RemoveCurrent();
-                    SaveDataD(currID);
+                    long lp = (long)((DataRowView)bsDetail.Current)["Lp"];
+                    Guid UID = (Guid)((DataRowView)bs.Current)["UID"];
+                    List<SqlCommand> commands = new List<SqlCommand>();
+                    commands.Add(KeyCommand("DELETE FROM fktWWszcz WHERE Lp=@Lp", "@Lp", SqlDbType.BigInt, lp));
+                    bool deleted = DeleteRows(UID, commands);
+                    LoadDetailData(deleted ? currID : lp);
 
                 }
 
             }
             else
             {
-                MessageBox.Show("Paczka nr " + Convert.ToString(((DataRowView)bs.Current)["NrPaczki"]) + " jest zatwierdzona?", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-        }
-
-        /// <summary>
-        /// EndEdit commits any pending edit to the row before Update sends the changes. An
-        /// SqlException is reported through CommonInfo's handler, and the reload still runs, so the
-        /// grid then shows whatever the database holds.
-        /// </summary>
-        private void SaveData(Guid UIDd)
-        {
+                ApprovedMsg(((DataRowView)bs.Current)["NrPaczki"]);
+            }
+        }
+
+        /// <summary>
+        /// Warning shown when a delete is refused because the package is approved.
+        /// </summary>
+        private static void ApprovedMsg(object nrPaczki)
+        {
+            MessageBox.Show("Paczka nr " + Convert.ToString(nrPaczki) + " jest zatwierdzona?", "Uwaga!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds a command with one key parameter; DeleteRows gives it the connection and the
+        /// transaction.
+        /// </summary>
+        private static SqlCommand KeyCommand(string sql, string param, SqlDbType type, object value)
+        {
+            SqlCommand comm = new SqlCommand(sql);
+            comm.Parameters.Add(param, type).Value = value;
+            return comm;
+        }
+
+        /// <summary>
+        /// Runs the commands of one delete in a single transaction and returns true only when it
+        /// was committed. Nothing is changed when any package linked to the master record UID is
+        /// approved, or when a command fails; the user is told why in both cases. A row that is
+        /// already gone counts as deleted.
+        /// </summary>
+        private bool DeleteRows(Guid UID, List<SqlCommand> commands)
+        {
+            SqlConnection conn = CommonInfo.Conn;
+            bool openedHere = false;
+            object nrPaczki;
             try
             {
-                bs.EndEdit();
-                da.Update(dt);
+                if (conn.State == ConnectionState.Closed)
+                {
+                    conn.Open();
+                    openedHere = true;
+                }
+                // Leaving the block without Commit rolls everything back.
+                using (SqlTransaction tr = conn.BeginTransaction())
+                {
+                    SqlCommand check = KeyCommand(@"SELECT TOP 1 p.NrPaczki FROM fktDowodyKs d
+                    INNER JOIN fktPaczki p ON d.UID_fktPaczki=p.UID
+                    WHERE d.UID_fktWW=@UID AND p.DataZatw IS NOT NULL", "@UID", SqlDbType.UniqueIdentifier, UID);
+                    check.Connection = conn;
+                    check.Transaction = tr;
+                    // null means no approved package; an approved one without a number is DBNull.
+                    nrPaczki = check.ExecuteScalar();
+                    if (nrPaczki == null)
+                    {
+                        foreach (SqlCommand comm in commands)
+                        {
+                            comm.Connection = conn;
+                            comm.Transaction = tr;
+                            comm.ExecuteNonQuery();
+                        }
+                        tr.Commit();
+                        return true;
+                    }
+                }
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
-            }
-            LoadData(UIDd, true);
-        }
-        /// <summary>
-        /// Detail counterpart of SaveData; it reloads only the detail grid, positioned on IDd.
-        /// </summary>
-        private void SaveDataD(long IDd)
-        {
-            try
-            {
-                bsDetail.EndEdit();
-                daDetail.Update(dtDetail);
-            }
-            catch (SqlException ex)
-            {
-                CommonInfo.SQLErrorHandlerMsg(ex);
-            }
-            LoadDetailData(IDd);
+                return false;
+            }
+            finally
+            {
+                if (openedHere) conn.Close();
+            }
+            ApprovedMsg(nrPaczki);
+            return false;
         }
 
         /// <summary>
@@ -403,15 +443,9 @@
                 // condition into the text.
                 dm.Parameters.AddWithValue("@OkrSpr", _OkrSpr ?? string.Empty);
 
-                da = new SqlDataAdapter(dm);
+                SqlDataAdapter da = new SqlDataAdapter(dm);
                 // AddWithKey also loads the table's primary key information into dt's schema.
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                SqlCommand delComm = new SqlCommand(@"DELETE FROM fktWW WHERE UID=@UID", CommonInfo.Conn);
-                string delParam = "UID";
-                delComm.Parameters.Add(new SqlParameter("@" + delParam, SqlDbType.UniqueIdentifier));
-                delComm.Parameters["@" + delParam].SourceVersion = DataRowVersion.Current;
-                delComm.Parameters["@" + delParam].SourceColumn = delParam;
-                da.DeleteCommand = delComm;                
                 da.Fill(dt);
                 bs.DataSource = dt;
             }
@@ -446,8 +480,8 @@
         }
         /// <summary>
         /// Always builds a new source. When no master row is current, the detail grid gets an empty
-        /// BindingSource. Items are fetched by the current master UID, ordered by lp, and deleted
-        /// through a DELETE keyed on Lp. An IDd of -1 selects the last item.
+        /// BindingSource. Items are fetched by the current master UID and ordered by lp. An IDd of
+        /// -1 selects the last item.
         /// </summary>
         private void LoadDetailData(long IDd)
         {
@@ -461,14 +495,8 @@
                     SqlCommand DMd = new SqlCommand(string.Format(@"SELECT * FROM fktWWszcz WHERE UID_fktWW = '{0}'
                     ORDER BY lp",
                                     (Guid)drw["UID"]), CommonInfo.Conn);
-                    daDetail = new SqlDataAdapter(DMd);
+                    SqlDataAdapter daDetail = new SqlDataAdapter(DMd);
                     daDetail.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    SqlCommand delCommD = new SqlCommand(@"DELETE FROM fktWWszcz WHERE Lp=@Lp", CommonInfo.Conn);
-                    string delParamD = "Lp";
-                    delCommD.Parameters.Add(new SqlParameter("@" + delParamD, SqlDbType.BigInt));
-                    delCommD.Parameters["@" + delParamD].SourceVersion = DataRowVersion.Current;
-                    delCommD.Parameters["@" + delParamD].SourceColumn = delParamD;
-                    daDetail.DeleteCommand = delCommD;
                     daDetail.Fill(dtDetail);
                     bsDetail.DataSource = dtDetail;
                 }
